An annotation can say whether a single point lies on it, but not whether it falls within an area dragged over the image. Callers wanting rubber-band selection have only the upright bounds of the rotated shape, which claim empty corners around anything turned. We want an annotation to answer, for a rectangle in output coordinates, whether it is touched by it or lies wholly inside it, with rotation respected. Dragging towards the top or left must work like any other drag, and shapes must be able to refine the answer. Point hits and existing bounds must not change.

The annotation base type answers questions about points. Its hit test takes a point, brings it into the unrotated coordinates through ToLocal and asks whether the inflated bounds contain it. That is right for a click. Selecting several marks by dragging a rectangle is a different question, and nothing here answers it. The nearest thing available is GetRotatedBounds, which gives the upright box around the turned shape.

That box is a poor stand-in for the shape. Take an annotation with bounds at 0, 0, a width of 100 and a height of 20, turned by 45 degrees. Its centre is at 50, 10, and GetRotatedBounds gives roughly 7.6 to 92.4 across and -32.4 to 52.4 down. The mark itself is a narrow band from the upper left to the lower right of that square, so the other two corners are empty. A caller that compares a dragged area with this box picks up marks the user never dragged over.

Sampling points does not help either. A hit test at the centre or the corners of the dragged area misses any mark that passes between the samples, and a thin turned band does that easily. The question has to be put about two areas, and the type that owns both the bounds and the rotation is the natural place for it.

Two answers are useful: any contact with the area, and lying completely within it. I prefer one method with a small enum, BraretorRegionMatch, to a boolean argument, because a bare true at a call site says nothing about which of the two is meant. Touching is the default, being the more forgiving behaviour for a drag. An enum value outside the two throws ArgumentOutOfRangeException, so a bad cast does not quietly select nothing.

For contact, the geometry is simpler than general polygon intersection. Two rectangles turned against each other are apart only if a gap shows along the axes of one or the other. Along the output axes, that means comparing GetRotatedBounds with the area. Along the annotation's own axes, it means bringing the area's four corners into local coordinates, taking their bounds and comparing those with GetBounds. If both comparisons overlap, the boxes really meet. With no rotation the two comparisons are the same one, so the second is skipped.

The example shows the difference. An area at 80, -30 that is 10 wide and 10 high sits in the empty upper right corner. It overlaps the upright box, so the only comparison possible today calls it a match. In local coordinates the area spans about -46.6 to -32.4 down, while the bounds run from 0 to 20, so the second comparison finds the gap and the answer becomes false.

The opposite case has to keep matching. A drag from 90, 50 back to 70, 30 arrives as a rectangle with a width and height of -20. Read as the area it spans, it covers 70 to 90 and 30 to 50. In local coordinates that is about 78.3 to 106.6 across and -4.1 to 24.1 down, which overlaps the bounds both ways, so the mark is touched. It is not enclosed, because its upright box starts at about 7.6. An area at 0, -40 that is 100 wide and 100 high does enclose it.

Negative sizes need care because Left and Right come out in the wrong order for such a rectangle and every interval comparison would mislead. I therefore turn the region into its spanned area once, at the entrance, so a caller can hand over the start point and the drag distance as they are. I do not do the same for the annotation's own bounds: they are probably never negative, and if some shape does return such bounds, that belongs in the shape and still has to be checked.

Enclosure needs no second comparison. A turned box lies inside an upright area exactly when all its corners do, and the upright bounds of those corners hold precisely that information. Both comparisons include the edges. That matters for a horizontal line, whose bounds may have no height at all: bounds at 10, 10 with a width of 80 and a height of 0 should still be touched by an area that merely reaches down to 10. It also means that an area equal to the bounds encloses them.

Bringing an area into local coordinates calls for the inverse of the rotation for four corners. Calling ToLocal for each corner would work, but it would build and invert the same matrix four times. I would rather give the inversion a private helper that both ToLocal and the area version use. ToLocal keeps its signature and its fallback: without a rotation, or if the inversion fails, the point comes back as it went in. GetRotatedBounds already walks the four corners through a matrix, so that part becomes a shared private helper too, with the corners in the same order and still passed through BraretorMaskRasterizer.BoundsOf, so its results stay as they are.

The new method judges the annotation by its box, like the default hit test. For a circle or a freehand stroke this can still claim a corner of the box that holds no ink. It is virtual for that reason, and its summary says what it measures, so a shape that knows its outline can answer more precisely later. I do not make it abstract, since every existing annotation type would then stop compiling.

It also leaves out visibility and locking. The document already checks IsVisible and IsLocked itself before it asks for a point hit, and area selection should follow that division: the annotation answers for geometry, and the caller decides what may be selected. A hidden annotation can therefore report a match, which the summary states so that nobody is surprised.

Tests should pin the turned band against both areas above, one in the empty corner and one across its end, along with the enclosing area and one that cuts through the mark. The backwards drag should give the same answer as the same area with positive sizes. Beyond that I want a line without height, an area that shares only an edge, and an undefined enum value. For the parts that move into helpers, a rotated and an unrotated case of GetRotatedBounds and of the point hit are enough to show that their answers hold.

@@ -1,6 +1,16 @@
 using System.Numerics;
 
 namespace Bit.Braretor;
+
+/// <summary>How an annotation has to meet a region to be picked by it.</summary>
+public enum BraretorRegionMatch
+{
+    /// <summary>Any part of the annotation lies in the region; a shared edge is enough.</summary>
+    Touching,
+
+    /// <summary>The whole annotation lies in the region.</summary>
+    Enclosed,
+}
 
 /// <summary>
 /// A vector mark drawn above the image and its layers, in output coordinates. <see cref="Rotation"/>
@@ -65,6 +75,22 @@
         return bounds.Contains(ToLocal(point).X, ToLocal(point).Y);
     }
 
+    /// <summary>
+    /// True when the annotation's rotated box meets the region (output coordinates) in the way asked for.
+    /// A region with a negative size counts as the area it spans. Visibility and locking are left to the
+    /// caller; shapes that do not fill their box may override this.
+    /// </summary>
+    public virtual bool MatchesRegion(RectangleF region, BraretorRegionMatch match = BraretorRegionMatch.Touching)
+    {
+        var area = Spanned(region);
+        return match switch
+        {
+            BraretorRegionMatch.Touching => Touches(area),
+            BraretorRegionMatch.Enclosed => Encloses(area, GetRotatedBounds()),
+            _ => throw new ArgumentOutOfRangeException(nameof(match), match, null),
+        };
+    }
+
     /// <summary>The rotation about the bounds' centre, from local to output coordinates.</summary>
     public Matrix3x2 GetTransform()
     {
@@ -78,12 +104,17 @@
     {
         var bounds = GetBounds();
         if (Rotation == 0) return bounds;
-        var transform = GetTransform();
-        return BraretorMaskRasterizer.BoundsOf(new[]
-        {
-            new Vector2(bounds.Left, bounds.Top), new Vector2(bounds.Right, bounds.Top),
-            new Vector2(bounds.Right, bounds.Bottom), new Vector2(bounds.Left, bounds.Bottom),
-        }.Select(p => Vector2.Transform(p, transform)));
+        return BoundsThrough(bounds, GetTransform());
+    }
+
+    /// <summary>
+    /// Two boxes turned against each other are apart only when a gap shows along the axes of one of them,
+    /// so they are compared in output coordinates and again in the annotation's own.
+    /// </summary>
+    private bool Touches(RectangleF area)
+    {
+        if (!Overlap(GetRotatedBounds(), area)) return false;
+        return Rotation == 0 || Overlap(GetBounds(), ToLocalBounds(area));
     }
 
     /// <summary>Draws with the annotation's rotation, opacity and the render's scale.</summary>
@@ -111,13 +142,43 @@
 
     /// <summary>A point of output coordinates in the annotation's unrotated coordinates.</summary>
     protected Vector2 ToLocal(Vector2 point) =>
-        Rotation != 0 && Matrix3x2.Invert(GetTransform(), out var inverse) ? Vector2.Transform(point, inverse) : point;
+        TryGetInverse(out var inverse) ? Vector2.Transform(point, inverse) : point;
+
+    /// <summary>The bounds, in the annotation's unrotated coordinates, of an area of output coordinates.</summary>
+    private RectangleF ToLocalBounds(RectangleF area) =>
+        TryGetInverse(out var inverse) ? BoundsThrough(area, inverse) : area;
+
+    /// <summary>The way from output to local coordinates; false when there is no rotation to undo.</summary>
+    private bool TryGetInverse(out Matrix3x2 inverse)
+    {
+        inverse = Matrix3x2.Identity;
+        return Rotation != 0 && Matrix3x2.Invert(GetTransform(), out inverse);
+    }
 
     /// <summary>True when the matrix maps this (unrotated) annotation's rectangles to upright rectangles.</summary>
     protected bool MapsUpright(Matrix3x2 matrix) => Rotation == 0 && BraretorAffineParts.PreservesAxes(matrix);
 
     public static RectangleF MapUpright(RectangleF rectangle, Matrix3x2 matrix) => BraretorAffineParts.MapRectangle(rectangle, matrix);
 
+    /// <summary>The upright bounds of a rectangle's corners after the matrix.</summary>
+    private static RectangleF BoundsThrough(RectangleF rectangle, Matrix3x2 matrix) =>
+        BraretorMaskRasterizer.BoundsOf(new[]
+        {
+            new Vector2(rectangle.Left, rectangle.Top), new Vector2(rectangle.Right, rectangle.Top),
+            new Vector2(rectangle.Right, rectangle.Bottom), new Vector2(rectangle.Left, rectangle.Bottom),
+        }.Select(p => Vector2.Transform(p, matrix)));
+
     /// <summary>The uniform scale of a matrix (the square root of its determinant's size).</summary>
     public static float ScaleOf(Matrix3x2 matrix) => BraretorAffineParts.Of(matrix).Scale;
+
+    /// <summary>The same area with a width and height that are not negative.</summary>
+    private static RectangleF Spanned(RectangleF region) => new(
+        MathF.Min(region.X, region.X + region.Width), MathF.Min(region.Y, region.Y + region.Height),
+        MathF.Abs(region.Width), MathF.Abs(region.Height));
+
+    private static bool Overlap(RectangleF a, RectangleF b) =>
+        a.Left <= b.Right && b.Left <= a.Right && a.Top <= b.Bottom && b.Top <= a.Bottom;
+
+    private static bool Encloses(RectangleF outer, RectangleF inner) =>
+        outer.Left <= inner.Left && inner.Right <= outer.Right && outer.Top <= inner.Top && inner.Bottom <= outer.Bottom;
 }
